The scrolling camera follows its target anywhere, so when the tracked object walks up to the edge of a level the camera keeps centring on it and shows empty space beyond the playfield. Level designers need a way to give the camera an axis-aligned box that the followed point may not leave. Setting it should be possible both in the inspector and from code. The camera should stop at the edge while the target carries on, for both the eased follow and the teleport. With no limits set, the camera must behave exactly as it does today.

Right now LateUpdate builds the ideal position directly from LookAt + offset - Distance * cameraDir. There is no step between the followed point and the camera placement. Whatever ScrollingCameraController writes into LookAt, which is the tracked object's transform position, is centred on screen no matter where it is. The springs only decide how fast the camera gets there, not where "there" may be. So the edge of a level is as reachable as its middle, and a scrolling game usually wants to hide what lies past it.

The natural place to step in is the focus point, LookAt + offset, before it is turned into a camera position. If I clamp the camera position instead, the box would depend on Distance and the view direction. Under a tilt the camera sits well away from what it looks at. With tiltAngle 30 the direction is (0, -0.866, 0.5), so the camera is offset by (0, 8.66, -5) from the focus at Distance 10. A box around the camera would not line up with the area a designer marks out on the level. Clamping the focus means the bounds are in level coordinates, and they stay right when the orientation, tilt or Distance changes.

Because the clamp goes in where idealPosition is computed, both branches use the limited point with no further work. The teleport branch jumps straight to it. The eased branch lerps x, y and z toward it with horizontalSpring and verticalSpring as before. When the target walks back inside the box, the ideal position starts moving again, and the springs ease the camera after it as usual.

I clamp all three axes rather than picking two by orientation. Top-down and Side views scroll in different planes, and a tilted view mixes them. Guessing per orientation would be one more rule to explain. A designer who wants an axis free can give it a wide range. The options are a clampToBounds flag plus boundsMin and boundsMax vectors, all public so they show in the inspector like track, distance and the springs. clampToBounds defaults to false, so existing scenes and callers see no change. For code there is SetBounds, which stores both corners and switches clamping on, and ClearBounds, which switches it off and leaves the stored corners alone.

Inspector values can easily be entered in the wrong order. So ClampFocus sorts the corners per axis with Vector3.Min and Vector3.Max before clamping, rather than trusting boundsMin to be the smaller one. Otherwise Mathf.Clamp with a minimum above the maximum would pin the focus to one end. Sorting in ClampFocus covers SetBounds as well, so SetBounds needs no separate check. A box with equal corners on an axis is allowed and simply fixes the focus there, which can be useful for locking a side-scroller's depth.

Shake is left alone on purpose. UpdateShake still adds its jitter to transform.position after the eased move. Near an edge the camera can therefore jolt a little past the limit for a frame, and the next frame's lerp pulls it back. The facing still comes only from cameraDir. I think that is the right feel for an impact. Clamping the shaken position would mute shakes at the edges, which is where fights against walls often happen.

As a worked case, take a top-down camera with Distance 10, zero offset and LookAt at (50, 0, 0). Today the ideal position is (50, 10, 0). With bounds from (-20, -5, -20) to (20, 5, 20) and clamping on, the focus becomes (20, 0, 0) and the ideal position is (20, 10, 0). If the same bounds are typed in reversed, from (20, 5, 20) to (-20, -5, -20), the result is the same. A LookAt of (10, 0, 3) lies inside and gives (10, 10, 3) either way, just as it does now.

A test next to the tiltAngle test should pin several things. With tiltAngle 30, Distance 10 and a LookAt outside the box, a teleport frame places the camera at the clamped focus plus (0, 8.66, -5). With clamping off, the same LookAt gives the unclamped position. Reversed corners clamp the same as ordered ones, and ClearBounds restores free following.

@@ -18,6 +18,12 @@
 	private Vector3 lookAt = Vector3.zero;
 	private bool teleportOnNextUpdate = true;
     public Vector3 offset = Vector3.zero;
+
+	// When clampToBounds is set, the point the camera centres on (LookAt plus offset) is kept
+	// inside the box between boundsMin and boundsMax on every axis.
+	public bool clampToBounds = false;
+	public Vector3 boundsMin = Vector3.zero;
+	public Vector3 boundsMax = Vector3.zero;
     
     private float shakeAmount;
     private float shakeTime;
@@ -59,8 +65,10 @@
 		Vector3 cameraDir = GetIdealCameraDirection();
 
 		// The camera sits Distance units back against the view direction: top-down with Distance
-		// 10 puts it 10 above the target.
-		Vector3 idealPosition = LookAt + offset - Distance * cameraDir;
+		// 10 puts it 10 above the target. The focus is clamped first, so with bounds set the
+		// camera stops at the edge while the target keeps going.
+		Vector3 focus = ClampFocus(LookAt + offset);
+		Vector3 idealPosition = focus - Distance * cameraDir;
 		if (TeleportOnNextUpdate) {
 			transform.position = idealPosition;
 			TeleportOnNextUpdate = false;
@@ -80,6 +88,19 @@
 		transform.LookAt(transform.position + cameraDir);
 	}
 	
+	private Vector3 ClampFocus(Vector3 focus) {
+		if (!clampToBounds) {
+			return focus;
+		}
+		// Sort the corners so bounds entered in either order still describe the same box.
+		Vector3 min = Vector3.Min(boundsMin, boundsMax);
+		Vector3 max = Vector3.Max(boundsMin, boundsMax);
+		focus.x = Mathf.Clamp(focus.x, min.x, max.x);
+		focus.y = Mathf.Clamp(focus.y, min.y, max.y);
+		focus.z = Mathf.Clamp(focus.z, min.z, max.z);
+		return focus;
+	}
+
 	private void UpdateShake() {
 		if (shakeTime > 0f) {
 			// The jitter is written to the position, so the next frame's Lerp starts from the
@@ -106,4 +127,21 @@
 		shakeAmount = 0f;
 		shakeTime = 0f;
 	}
+
+	/// <summary>
+	/// Keeps the followed point inside the box between the two corners and turns clamping on.
+	/// The corners may be given in either order.
+	/// </summary>
+	public void SetBounds(Vector3 min, Vector3 max) {
+		boundsMin = min;
+		boundsMax = max;
+		clampToBounds = true;
+	}
+
+	/// <summary>
+	/// Lets the camera follow the target anywhere again.
+	/// </summary>
+	public void ClearBounds() {
+		clampToBounds = false;
+	}
 }
